The legacy tests spell out user 16's nine view names in one test, while the housekeeping test only checks view counts after each drop. A wrong view could be dropped unnoticed. The housekeeping steps should be checked against the same expected names, listed once.

Right now LegacyUsersGetTheirViewsInTheDatabase holds the full list of user 16's views inline. It also sorts Utils.GetViewNames(Provider) with StringComparer.Ordinal inside the assertion. HousekeepingListsAndDropsViews builds the same nine views but only checks Count: 8 after DeleteView, 6 after DropAPViews. Those counts would still pass if DeleteView removed VY_F_1A_16AP_31_0 instead of VY_F_1A_16AP_31. They would also pass if DropAPViews took group 30's variants instead of group 31's. To check the names there, each test would need its own copy of the nine-name list and its own ordinal sort, which is the duplication I want to avoid.

So I'll move the list to one static array, Vyer16, and put the ordinal-order explanation next to it. A small helper, Vynamn(), returns the sorted names as an array. The first test then compares Vyer16 with Vynamn(). The housekeeping test derives its expectations from Vyer16. After the double DeleteView it expects Vyer16.Except of the single base name. After DropAPViews it expects Vyer16 without anything that starts with "VY_F_1A_16AP_31". Except and Where both keep the source order, so the expected sequences stay in ordinal order and match Vynamn() element by element. Writing out two more literal lists would work, but it would repeat almost the same nine strings three times.

The expected sets follow the test's own comments. The first delete takes out only the base group view. The second delete is a no-op, so 9 becomes 8. DropAPViews then removes 31_0 and 31_1, so 8 becomes 6. Each exact sequence implies its count, so no check becomes weaker. The final Assert.Empty uses the helper too. The DoesNotContain check in the other test is left alone.

For example, after the deletes the count check today accepts any eight of the nine names. The new check accepts only "VY_F_1A_16", "VY_F_1A_16AP_30", "VY_F_1A_16AP_30_0", "VY_F_1A_16AP_30_1", "VY_F_1A_16AP_31_0", "VY_F_1A_16AP_31_1", "VY_F_1A_16_0", "VY_F_1A_16_1". After DropAPViews it accepts only the six names without AP_31.

@@ -28,16 +28,29 @@
             return generator.Foretag.Sum(ftg => ftg.CreateViews());
         }
 
+        /// <summary>
+        /// The views user 16 gets in company 1, in ordinal order. Ordinal order puts VY_F_1A_16AP…
+        /// before VY_F_1A_16_0 because 'A' (0x41) sorts below '_' (0x5F). Each group, like the main
+        /// view, gets _0 and _1 variants.
+        /// </summary>
+        private static readonly string[] Vyer16 = { "VY_F_1A_16", "VY_F_1A_16AP_30", "VY_F_1A_16AP_30_0", "VY_F_1A_16AP_30_1", "VY_F_1A_16AP_31",
+            "VY_F_1A_16AP_31_0", "VY_F_1A_16AP_31_1", "VY_F_1A_16_0", "VY_F_1A_16_1" };
+
+        /// <summary>
+        /// Lists the names of the views in the database in ordinal order.
+        /// </summary>
+        private string[] Vynamn()
+        {
+            return Utils.GetViewNames(Provider).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void LegacyUsersGetTheirViewsInTheDatabase()
         {
             int antal = SkapaLegacyVyer(new List<int> { 16 });
 
             Assert.Equal(9, antal);
-            // Ordinal order puts VY_F_1A_16AP… before VY_F_1A_16_0 because 'A' (0x41) sorts below
-            // '_' (0x5F). Each group, like the main view, gets _0 and _1 variants.
-            Assert.Equal(new[] { "VY_F_1A_16", "VY_F_1A_16AP_30", "VY_F_1A_16AP_30_0", "VY_F_1A_16AP_30_1", "VY_F_1A_16AP_31", "VY_F_1A_16AP_31_0",
-                "VY_F_1A_16AP_31_1", "VY_F_1A_16_0", "VY_F_1A_16_1" }, Utils.GetViewNames(Provider).OrderBy(n => n, System.StringComparer.Ordinal));
+            Assert.Equal(Vyer16, Vynamn());
             Assert.Equal("100:2,101:2,103:1", Rader("SELECT P_ID, X FROM VY_F_1A_16 ORDER BY P_ID"));
             Assert.Equal("100:1,103:1", Rader("SELECT P_ID, X FROM VY_F_1A_16AP_30 ORDER BY P_ID"));
         }
@@ -74,13 +87,13 @@
             // Deleting a view that is already gone does not throw; the count drops once, from 9 to
             // 8.
             Utils.DeleteView(Provider, "VY_F_1A_16AP_31");
-            Assert.Equal(8, Utils.GetViewNames(Provider).Count);
+            Assert.Equal(Vyer16.Except(new[] { "VY_F_1A_16AP_31" }), Vynamn());
             // Group 31's remaining _0 and _1 views go, taking 8 down to 6.
             Utils.DropAPViews(Provider, 1, 16, 31);
-            Assert.Equal(6, Utils.GetViewNames(Provider).Count);
+            Assert.Equal(Vyer16.Where(n => !n.StartsWith("VY_F_1A_16AP_31")), Vynamn());
             // This drops what is left of user 16, the main view and group 30 with their variants.
             Utils.DropUserViews(Provider, 1, 16);
-            Assert.Empty(Utils.GetViewNames(Provider));
+            Assert.Empty(Vynamn());
         }
 
         [Fact]
